FastUnitSet only works when it has been constructed from a UnitSet whose four lists are all assigned. A default value of the struct throws on the first Contains call, and a UnitSet with an unassigned list makes the constructor throw. Both should behave like a unit set with nothing entered: missing lists count as empty, and a never-built set answers with the noEmpty value. Detection and targeting checks should not break over an unconfigured filter. Results for fully assigned sets must not change.

FastUnitSet is a struct, so a value of it can exist without its constructor ever having run. A field of this type that nobody has assigned yet holds four null HashSet references. Contains reads IncludeUnitTypeSet.Count almost at once when noEmpty is true, so that value fails with a NullReferenceException. Several states and components keep such a field and fill it in a separate step, and the one in CannonFireState is even public. A query that arrives before that step is therefore at least possible, though I would still have to check the order in each caller.

The constructor has a related gap. It hands each list of the UnitSet straight to the HashSet constructor, which throws an ArgumentNullException for a null collection. Lists filled in through an editor are probably never null, but a UnitSet put together in code may well leave one unassigned. An unassigned exclude list has an obvious meaning, namely that nothing is excluded, so losing the whole filter over it is out of proportion.

For the lists I want one small generic helper that yields an empty set for a missing list and otherwise copies it exactly as now. That gives a simple invariant: after the constructor has run, all four sets exist, and they are null only in a default value. Contains then needs a single null check on IncludeUnitTypeSet instead of a guard on every lookup, which suits a type whose whole point is a cheap check. Filling the sets lazily inside Contains is less attractive, because a struct is easily copied and each copy would build its own sets.

The never-built case needs a definite answer, and I take the one an empty set should give. With no includes and noEmpty true, everything counts as included, and with no excludes nothing is rejected, so the answer is true. With noEmpty false there is no include that could match, so the answer is false. Both cases together are simply the value of noEmpty. Always returning false would be stricter, but then a never-built filter and an empty one would disagree for callers that rely on the default argument.

Take a default value queried with any unit and mobility type. Today noEmpty true throws at the Count read; afterwards it gives true, and noEmpty false gives false. Now take a UnitSet with three empty lists and ExcludeMobilityTypes null. Today construction throws; afterwards all four sets have a Count of 0, and Contains with noEmpty true returns true, because neither exclude set holds the queried types. The cost is that a forgotten initialisation no longer announces itself with an exception, so the comments should state the rule plainly.

A test should pin down the default value with both settings of noEmpty, and construction with each of the four lists missing in turn. One case should keep a populated exclude list next to a missing include list and confirm that the excluded type is still rejected. Passing null in place of the UnitSet itself is a different mistake, and I leave it alone.

@@ -5,7 +5,9 @@
 /// <summary> Incremental Struct variant of UnitSet, precalculating linq </summary>
 public struct FastUnitSet {
         /// <summary>
-        /// Sets are built once from a UnitSet; later edits to that UnitSet are not seen.
+        /// Sets are built once from a UnitSet; later edits to that UnitSet are not seen. <br />
+        /// The constructor always fills all four sets. They are null only in a default value of
+        /// the struct, which counts as a unit set without any entries.
         /// </summary>
         HashSet<UnitType> ExcludeUnitTypeSet;
         HashSet<UnitType> IncludeUnitTypeSet;
@@ -15,16 +17,30 @@
         /// <summary> 
         /// Fast Constructor of the struct <br />
         /// Warning: Should not be used outside of UnitSet to construct UnitSet <br />
+        /// Lists of the UnitSet that were never assigned are taken as empty <br />
         /// </summary>
         public FastUnitSet(UnitSet unitSet) {
-            IncludeUnitTypeSet = new HashSet<UnitType>(unitSet.IncludeUnitTypes);
-            ExcludeUnitTypeSet = new HashSet<UnitType>(unitSet.ExcludeUnitTypes);
-            IncludeMobilityTypeSet = new HashSet<MobilityType>(unitSet.IncludeMobilityTypes);
-            ExcludeMobilityTypeSet = new HashSet<MobilityType>(unitSet.ExcludeMobilityTypes);
+            IncludeUnitTypeSet = BuildTypeSet<UnitType>(unitSet.IncludeUnitTypes);
+            ExcludeUnitTypeSet = BuildTypeSet<UnitType>(unitSet.ExcludeUnitTypes);
+            IncludeMobilityTypeSet = BuildTypeSet<MobilityType>(unitSet.IncludeMobilityTypes);
+            ExcludeMobilityTypeSet = BuildTypeSet<MobilityType>(unitSet.ExcludeMobilityTypes);
+        }
+
+        /// <summary> 
+        /// Copies a type list into a set <br />
+        /// </summary>
+        /// <param name="types"> Types to copy, can be null </param>
+        /// <returns> Set with all given types, empty if there is no list</returns>
+        static HashSet<T> BuildTypeSet<T>(IEnumerable<T> types) {
+            if (types == null) {
+                return new HashSet<T>();
+            }
+            return new HashSet<T>(types);
         }
 
         /// <summary> 
         /// Contains check " A is valid unit and is unit/mobility type for this unit set" <br />
+        /// A set that was never built has no entries, so the result is the value of noEmpty <br />
         /// </summary>
         /// <param name="unitType"> Unit type to check </param>
         /// <param name="mobilityType"> Mobility type to check </param>
@@ -32,6 +48,11 @@
         /// <returns> True, if unit is contained in this unit set</returns>
         public bool Contains(UnitType unitType, MobilityType mobilityType, bool noEmpty = true) {
             
+            // Default value of the struct: there are no includes and no excludes to look at.
+            if (IncludeUnitTypeSet == null) {
+                return noEmpty;
+            }
+
             // With noEmpty set and no includes, everything counts as included and only the exclude
             // lists apply.
             if (noEmpty && IncludeUnitTypeSet.Count == 0 && IncludeMobilityTypeSet.Count == 0) {
